The operation panel control spells out the same binding setup by hand for every value it follows: the owner's camera number, the standard button's style, and each status value that gets collected for the selected camera. Only the property name and the source object really differ, so the code is long, and a slip in one copy would be easy to miss. Please state that setup once and have every place use it. Behaviour must stay the same: same properties, same sources, same one-way direction, and the same order of collected values.

The control builds eight bindings in code, and all of them follow one recipe: construct a Binding with a property name, set its Source, set its Mode to BindingMode.OneWay. One is for MsuCameraNo with m_msu as source, one is for StandardfileRecalledNo, and six are in the method that fills a collection: Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, and whatever propertyName holds. Nothing is wrong with the result today. The trouble is that the recipe is written out eight times, so the two things that vary are buried among lines that never do.

The cost shows most in the collection method. Each of the five common values takes a comment, a pair of braces and four statements, and the braces are there only so that the name bindingX can be declared again. What a reader needs from that method is the list of names and their order, because the comment just above says the converter sees the values at fixed positions. At the moment that list has to be picked out of about thirty lines.

There is also a quiet maintenance risk. If someone adds a value by copying a block and drops the Mode line, the code still compiles, and the binding falls back to the default mode, which WPF resolves from the context it is used in. If the Source line is lost, the binding looks at the DataContext instead. Neither mistake would stand out in review among so many near-identical blocks.

So I want one small private method that takes a property name and a source and returns a finished one-way binding. It can be static, since it needs nothing from the instance. I call it CreateOneWayBinding, because the direction is the part that callers no longer state and should still be able to read at the call site.

I considered having the method look up m_cna.CnaValueArray[m_cameraNo] itself, which would make the camera calls shorter still. That would leave out the MsuCameraNo binding, whose source is m_msu and which is set up before any camera number is applied. Passing the source in covers all eight cases with one method. I also considered a loop over an array of names for the five common values, but each of them carries its own short comment, and separate calls keep those comments next to the names they explain.

Inside the collection method I read the camera's entry once into a local variable and hand it to each call. The present code indexes the array again for every binding. Since m_cameraNo does not change while the method runs and the array is only read here, every binding should get the same source either way. An index beyond the end of the array still throws before anything has been added, because the lookup comes first in both forms. I type the local as object, which is what Source accepts, so I need no assumption about the element type.

Take m_cameraNo as 2 and propertyName as "StandardfileRecalledNo". The present lines add six bindings, in the order Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, StandardfileRecalledNo, each with CnaValueArray[2] as its source and OneWay as its mode. The new lines add six bindings with the same paths, source, mode and order. With an empty propertyName both forms stop after five, and with m_cameraNo at -1 both add nothing, because the two conditions stay where they are.

The style binding needs a little more care, since it also has a converter and a converter parameter of 1. Those are specific to that one binding, so they stay at the call site and are set on the returned object before SetBinding is called. WPF allows a Binding to be changed until it is put to use, so configuring it after the method returns is as safe as it is now. The remark about why StandardfileRecalledNo drives the style still sits directly under the line that names it.

For the MsuCameraNo binding I keep the local variable and its name, and only its construction changes. It must still be attached after the timer's Tick handler and Interval are set, because attaching it may raise the change callback at once. The SetBinding call does not move, so that ordering holds. If the owner object were null, Source would be assigned null exactly as it is today.

A test should pin down the collected bindings rather than the new method alone: for a valid camera number, check the count, the paths in order, the shared source and the OneWay mode, then repeat with an empty name and with a negative camera number. For the style, it is enough to check that the button's binding keeps its path, source, converter and parameter. The collection method is private, so such a test would probably have to read the bindings back from the button once a camera number has been applied.

@@ -69,9 +69,7 @@
             m_cameraChangeTimer.Tick += CameraChangeTimer_Tick;
             m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
             // MsuControl.MsuCameraNoをバインド
-            Binding bindingX = new Binding("MsuCameraNo");
-            bindingX.Source = m_msu;
-            bindingX.Mode = BindingMode.OneWay;
+            Binding bindingX = CreateOneWayBinding("MsuCameraNo", m_msu);
             BindingOperations.SetBinding(this, CameraNoProperty, bindingX);
 
             // 標準機能は未対応
@@ -190,11 +188,9 @@
                 //標準ファイル
                 {
                     // スタイル
-                    Binding bindingX = new Binding("StandardfileRecalledNo");
+                    Binding bindingX = CreateOneWayBinding("StandardfileRecalledNo", m_cna.CnaValueArray[m_cameraNo]);
                     // The style is chosen from StandardfileRecalledNo, the same value SendStandard
                     // tests to decide between cancel and recall.
-                    bindingX.Source = m_cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
                     bindingX.Converter = new Telririx.Common.MsuConverter.CnaByteValueToBlueCustomButtonStyleConverter();
                     bindingX.ConverterParameter = 1; //0:NONE,1:BLUE
                     BindingOperations.SetBinding(btnStandard, Button.StyleProperty, bindingX);
@@ -225,51 +221,38 @@
             // values at fixed positions.
             if (m_cameraNo >= 0)    // カメラ番号が有効であれば
             {
+                object cameraValues = m_cna.CnaValueArray[m_cameraNo];
                 //接続中かどうか
-                {
-                    Binding bindingX = new Binding("Connect");
-                    bindingX.Source = m_cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                bindings.Add(CreateOneWayBinding("Connect", cameraValues));
                 //カメラの電源
-                {
-                    Binding bindingX = new Binding("CameraPower");
-                    bindingX.Source = m_cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                bindings.Add(CreateOneWayBinding("CameraPower", cameraValues));
                 //予約パネル
-                {
-                    Binding bindingX = new Binding("ReservePanelActive");
-                    bindingX.Source = m_cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                bindings.Add(CreateOneWayBinding("ReservePanelActive", cameraValues));
                 //スムーズ
-                {
-                    Binding bindingX = new Binding("Parallel");
-                    bindingX.Source = m_cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                bindings.Add(CreateOneWayBinding("Parallel", cameraValues));
                 //アイリス水位
-                {
-                    Binding bindingX = new Binding("ReserveIrisMbActive");
-                    bindingX.Source = m_cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                bindings.Add(CreateOneWayBinding("ReserveIrisMbActive", cameraValues));
                 // A null or empty name adds nothing, so a caller can use the five common values
                 // alone.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    Binding bindingX = new Binding(propertyName);
-                    bindingX.Source = m_cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
+                    bindings.Add(CreateOneWayBinding(propertyName, cameraValues));
                 }
             }
+        }
+
+        /// <summary>
+        /// OneWayバインディング生成処理
+        /// </summary>
+        /// <param name="propertyName">バインド元のプロパティ名</param>
+        /// <param name="source">バインド元オブジェクト</param>
+        /// <returns>生成したバインディング</returns>
+        private static Binding CreateOneWayBinding(String propertyName, object source)
+        {
+            Binding binding = new Binding(propertyName);
+            binding.Source = source;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
         }
 
         private void btnStandard_Click(object sender, RoutedEventArgs e)
